A NotificationTask with a result type always reports the type's built-in default while it has no successful result. This covers loading, faulted and canceled states. A bound int count therefore shows 0 during loading, which looks like a real answer. Callers should be able to choose, when they create the task, the value that Result reports in those states. Tasks created the existing way should behave exactly as they do today.

The Result getter reads InternalTask. It returns task.Result only when the status is RanToCompletion. In every other case it returns default(TResult): no task yet, still running, faulted or canceled. The inline comment states the intent, which is that bindings never throw or block, and gives the example that an int result reads 0. That protects the binding, but the placeholder cannot be told apart from real data. A count of 0, a boolean false or an empty decimal all look like loaded values. OnBeforeValueLoaded raises PropertyChanged for Result when a reload starts, so the UI briefly shows that fake value again on every refresh.

I want the caller to pick the placeholder. The natural place is a second constructor overload that takes the task factory plus a fallback value and keeps it in a get-only DefaultValue property. The existing one-argument constructor stays untouched, and the property then holds default(TResult), so current callers see no change. I considered making the fallback settable after construction. A setter would also have to raise PropertyChanged for Result, and a value chosen once at creation fits how these tasks are built, so I keep it read-only. I also rule out changing Result to keep the previous successful value during a reload. That would change existing behaviour and contradict the comment on OnBeforeValueLoaded, which says the stale binding is cleared on purpose.

The getter keeps the same condition and returns DefaultValue instead of default(TResult) in the non-completed branch. GetResultOrThrow keeps its behaviour: it still throws InvalidOperationException whenever the task did not run to completion, and it never returns the fallback. That matters for OnAfterValueLoaded, which calls GetResultOrThrow only when IsCompletedSucessfully. ValueLoaded is therefore still raised only with a genuine result, never with the placeholder. Two comments become inaccurate and need mending. One is the inline comment in the getter. The other is the remarks on GetResultOrThrow, which promise that Result falls back to the type's default value.

Take an example: a NotificationTask<int> built with the new overload and a fallback of -1. Today, before completion, Result reads 0. With the overload it reads -1 while loading and after a fault or cancellation, and 42 once the task completes with 42. Calling GetResultOrThrow during loading still throws in both cases. A NotificationTask<string> created with the one-argument constructor still reads null while loading, because DefaultValue is null there.

Tests should pin down four things. First, the one-argument constructor still yields default(TResult) for a pending, faulted and canceled task. Second, the new overload yields the supplied fallback in each of those states and the real result after success. Third, ValueLoaded is never raised with the fallback. Fourth, GetResultOrThrow ignores the fallback and throws as before. The non-generic NotificationTask has no Result, so it needs nothing.

@@ -19,6 +19,16 @@
         public NotificationTask(Func<CancellationToken, Task<TResult>> taskFactory)
             : base(taskFactory)
         {
+        }
+
+        /// <summary>
+        /// Creates a NotificationTask{TResult} whose <see cref="Result"/> reads <paramref name="defaultValue"/>
+        /// instead of default(TResult) while no successful result is available.
+        /// </summary>
+        public NotificationTask(Func<CancellationToken, Task<TResult>> taskFactory, TResult defaultValue)
+            : base(taskFactory)
+        {
+            DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -46,6 +56,12 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the value reported by <see cref="Result"/> while the task is missing, running, faulted or canceled.
+        /// It is default(TResult) unless another value was passed to the constructor.
+        /// </summary>
+        public TResult DefaultValue { get; }
+
+        /// <summary>
         /// Gets the result value of this NotificationTask{TResult}.
         /// </summary>
         public TResult Result
@@ -53,9 +69,9 @@
             get
             {
                 var task = InternalTask;
-                // Returns default for a missing, running, faulted or canceled task, so bindings
-                // never throw or block; e.g. an int result reads 0.
-                return task != null && task.Status == TaskStatus.RanToCompletion ? task.Result : default(TResult);
+                // Returns DefaultValue for a missing, running, faulted or canceled task, so bindings
+                // never throw or block; e.g. an int result reads 0 unless another fallback was given.
+                return task != null && task.Status == TaskStatus.RanToCompletion ? task.Result : DefaultValue;
             }
         }
 
@@ -63,7 +79,7 @@
         /// Gets the result value by obtaining the result the underlying task, throwing if the task is not completed.
         /// </summary>
         /// <remarks>
-        /// To avoid throwing if the task is not completed, use the <see cref="Result"/> property. Its value will be the default value of the result type if the task
+        /// To avoid throwing if the task is not completed, use the <see cref="Result"/> property. Its value will be <see cref="DefaultValue"/> if the task
         /// wasn't created or completed on a faulted or canceled state.
         /// </remarks>
         /// <exception cref="InvalidOperationException">Data cannot be accessed. Task did not ran to completion.</exception>
